When a match arrives late, the add result says only that it was out of order. Trend analysis then has to work out for itself which matches to go over again, and the keyed collection has no SortKey order to walk. ALNOLIXStockMatchsInfo should know which matches still need analysing and hand them over in ascending SortKey order, each batch once, starting at the earliest new arrival. A caller should also be able to request re-analysis from a chosen SortKey. Restored data counts as not yet analysed. Add's return values and the saved XML must stay as they are.

The class stores matches in a dictionary keyed by RowKey and tracks the largest SortKey seen. When a new key comes in, Add compares the match's SortKey with MaxSortTick and sets the result to 1 or -1. That number is all a caller learns. A -1 means some earlier stretch of the analysis is now wrong, but nothing in the object records where that stretch begins once the call has returned.

The second half of the gap is order. Matchs is a plain Dictionary, and its enumeration order is not something to rely on; in practice, without removals, it follows insertion. Take a MaxSortTick of 100 and add SortKey 150, then 120. The results are 1 and -1, and walking Matchs probably yields 150 before 120. An analysis that depends on sequence therefore has to filter and sort by itself, and remember 120 by itself.

I want the container to own both facts. It already sees every arrival through Add, so it can keep one value: the smallest SortKey that has not yet been analysed. Everything at or after that point is due, because a late match affects whatever follows it. A nullable long fits, since null says plainly that nothing is due and no real SortKey has to double as a sentinel.

An alternative is to keep the matches permanently sorted, for instance in a SortedList beside or instead of the dictionary. I decide against it. Matchs is a public field of type Dictionary, so changing its type could break code that uses it, and a parallel sorted copy could drift whenever someone writes to the dictionary directly. Sorting on request from the dictionary's current contents cannot go stale that way. The price is a scan of all matches plus a sort of the ones that qualify, paid only when a batch is taken.

Changing what Add returns, say to the earliest affected SortKey, is also out. The documented -1, 0 and 1 are a contract, so the mark is set alongside the existing comparison and does not influence it. A duplicate RowKey never enters that branch, so it leaves the mark alone, which is right because the first match for that key is kept and nothing new has to be analysed.

With the same example, taking the pending batch after adding 150 and 120 gives 120, 150, and the mark is gone. Adding 160 next returns 1 and the following batch holds only 160. Adding 130 after that returns -1, and the batch is 130, 150, 160: the late one and everything behind it, while 120 is left out because it is unaffected. Taking once more without a new arrival gives an empty list, so a caller can ask unconditionally.

Equal SortKeys need care. The in-order test uses >=, so a match with exactly the current maximum counts as in order, yet another match at that tick may already have been analysed. Selecting with >= as well means both come back together. To keep their relative order from depending on arrival, I break ties by the dictionary key with an ordinal comparison. That is an arbitrary order, but a stable one, and it does not vary with culture.

Taking a batch clears the mark in the same step. Separate read and confirm calls would let a match that arrives between the two be confirmed without ever being analysed. The weakness of a single step is an analysis that fails halfway, so the marking operation is public: the caller can hand back the first SortKey of the batch and get the same stretch again. The same call serves a caller who wants to recalculate from an older point. Marking only ever moves the start backwards, so a request from 200 cannot hide work already due from 120.

Restoring is the awkward case. Create fills Matchs directly without going through Add, so it would leave no mark at all. The saved Data element has no place for one, and its format should not change, so a restored object cannot tell whether its late matches were dealt with before saving. Treating everything as due is the safe reading: the first batch after loading contains every match, at the cost of one full pass. I mark from long.MinValue and avoid reading SortKey on each loaded row, which keeps loading free of any new demand on the row objects. The portfolio code rebuilds its two match dictionaries through Create, so it gains the mark without having to change.

Clear empties Matchs but deliberately keeps MaxSortTick. The mark should go with the matches, since nothing is left to analyse and an old start point would only widen a later batch. A match added after clearing may still return -1 against the old maximum, and it becomes due like any other. One limit remains: code that writes to Matchs directly bypasses the mark, so such a caller has to set it explicitly, and I say so on the field.

Tests should pin the 150, 120, 160, 130 sequence with both the return values and the batches, two matches on one SortKey added in either order, and a duplicate RowKey that leaves nothing due after a batch has been taken. They should also cover an empty batch after Clear, a full ordered batch after Create, and a mark at a later SortKey failing to push an earlier one forward. Whether the analysis itself can restart from an arbitrary SortKey still has to be checked where it lives; this class only supplies the matches.

@@ -2,6 +2,8 @@
  * Collects stock matches keyed by row key and tracks the largest SortKey seen. On each add it
  * reports whether the match is new and whether it arrived in order. Create and GetRow read and
  * write a Data element that holds MaxSortTick and one Key/Row pair per match.
+ * It also remembers from which SortKey on the matches still have to be analysed and hands them
+ * out in SortKey order. That mark lives in memory only and is not written to Data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         public Dictionary<string, ALNOLIXObjectStockMatch> Matchs = new Dictionary<string, ALNOLIXObjectStockMatch>();
 
         /// <summary>
+        /// 待分析的起始編號, null表示沒有待分析的明細
+        /// Matches with this SortKey or a larger one are due. Code that writes to Matchs directly
+        /// has to call MarkPendingFrom itself.
+        /// </summary>
+        private long? m_pendingFrom = null;
+
+        /// <summary>
         /// 清除交易明細
         /// </summary>
         public void Clear()
@@ -33,6 +42,8 @@
             // MaxSortTick is not reset, so matches added after a clear are still compared against
             // the old maximum.
             this.Matchs.Clear();
+            // Nothing is left to analyse.
+            this.m_pendingFrom = null;
         }
 
         /// <summary>
@@ -53,6 +64,8 @@
             if (this.Matchs.ContainsKey(RowKey) == false)
             {
                 this.Matchs[RowKey] = match;
+                // A late match also makes every match behind it due again.
+                MarkPendingFrom(match.SortKey);
                 if (match.SortKey >= MaxSortTick)
                     result = 1;
                 else result = -1;
@@ -63,6 +76,50 @@
         }
 
 
+
+        /// <summary>
+        /// 取得指定編號(含)之後的交易明細，依編號由小到大排序
+        /// </summary>
+        /// <param name="sortKey">起始編號</param>
+        /// <returns></returns>
+        public List<ALNOLIXObjectStockMatch> GetMatchsFrom(long sortKey)
+        {
+            // Matches that share a SortKey are ordered by RowKey, so the result does not depend on
+            // the order in which they arrived.
+            return this.Matchs
+                .Where(keyValue => keyValue.Value.SortKey >= sortKey)
+                .OrderBy(keyValue => keyValue.Value.SortKey)
+                .ThenBy(keyValue => keyValue.Key, StringComparer.Ordinal)
+                .Select(keyValue => keyValue.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 標記指定編號(含)之後的交易明細需要重新分析
+        /// </summary>
+        /// <param name="sortKey">起始編號，long.MinValue表示全部</param>
+        public void MarkPendingFrom(long sortKey)
+        {
+            // The mark only moves back, so a later SortKey never hides work that is already due.
+            if (this.m_pendingFrom.HasValue == false || sortKey < this.m_pendingFrom.Value)
+                this.m_pendingFrom = sortKey;
+        }
+
+        /// <summary>
+        /// 取出待分析的交易明細，依編號由小到大排序，並清除待分析的標記
+        /// </summary>
+        /// <returns>沒有待分析的明細時為空的List</returns>
+        public List<ALNOLIXObjectStockMatch> TakePending()
+        {
+            if (this.m_pendingFrom.HasValue == false)
+                return new List<ALNOLIXObjectStockMatch>();
+
+            // A caller whose analysis fails can pass the first SortKey of this list to
+            // MarkPendingFrom to get the same matches again.
+            List<ALNOLIXObjectStockMatch> pending = GetMatchsFrom(this.m_pendingFrom.Value);
+            this.m_pendingFrom = null;
+            return pending;
+        }
 
         /// <summary>
         /// 創造實例
@@ -85,6 +142,8 @@
                 XmlNode node3 = nl[i].SelectSingleNode("Row");
                 info.Matchs[RowKey] = ALNOLIXObjectStockMatch.Create(node3);
             }
+            // Data does not tell which matches were analysed before saving, so all of them are due.
+            info.MarkPendingFrom(long.MinValue);
             return info;
         }
 
